An order query row reports ordered, filled and withdrawn amounts, but nothing on IEntrustQryResponse says how they relate or how far the order has come. Every consumer has to work that out itself. From any row, plain or margin, callers should be able to get the amount still unfilled (never negative), the amount a cancel could withdraw now (none when CanCancel is false), whether the order is partly or fully filled, the filled share from 0 to 1, and the value of the filled and unfilled parts. The filled value must survive a missing BusinessBalance. Existing implementations and members must keep working unchanged, and the fields involved should document their part.

The interface is a flat record of what the counter sends back for one order. The numbers that describe progress are all there: EntrustAmount, BusinessAmount, WithdrawAmount, EntrustPrice, BusinessPrice and BusinessBalance. Each has only a short label as documentation, and none says whether the ordered amount is the original size or what is left after fills. The one derived member in these lines is CanCancel, a yes or no that carries no amount.

That leaves the basic question about a working order, how much is still to come, to whoever holds the row. The obvious expression is EntrustAmount minus BusinessAmount, and it is wrong as soon as something has been withdrawn. Take a row with 1000 ordered, 600 filled and 400 withdrawn. The short subtraction gives 400 outstanding on an order that is finished. Nothing in the present documentation warns against it, because the withdrawn amount sits well away from the other two and does not mention them.

The interface is the right place to settle this, since it is what consumers share. Both EntrustQryResponse and MarginEntrustQryResponse implement it, the day trade query view model keeps its rows in a collection typed by it, and the grid trading service handles responses through it. One definition at this level serves ordinary and margin orders alike.

The direct route would be more read-only properties next to CanCancel. I rule that out because each would be a new obligation on both implementing classes, which would stop compiling until they supplied it, and the same arithmetic would then be written twice. Bodies inside the interface itself would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods over IEntrustQryResponse ask nothing of the implementers, work on any compiler that builds this code, and can be called on a concrete row as well as on the interface.

They have one cost: a method cannot be bound from a view the way a property can. If a grid column should show the unfilled amount, the view model or the row class has to expose it. I accept that, because this concerns the meaning of the numbers, and a bindable property can later forward to the same method. I put the methods in a static class named EntrustProgressExtensions, right after the interface, so the rule and the fields stay together.

GetUnfilledAmount is the base: ordered minus filled minus withdrawn, with anything below zero reported as zero. For 1000 ordered, 300 filled and 200 withdrawn it gives 500, and for the 600 and 400 case it gives 0. The floor matters because fills and withdrawals are separate fields, and a row whose two figures briefly overlap should not hand a negative quantity to code that might size a new order from it.

An unfilled amount is not the same as a live one. A rejected order probably arrives with nothing filled and nothing withdrawn, so the arithmetic alone reports its full size. I do not want to interpret EntrustStatus codes here, since these lines do not define them and CanCancel already draws a conclusion from the row. GetCancelableAmount therefore returns the unfilled amount when CanCancel is true and 0 otherwise. With 1000 ordered and no fills, a row that cannot be cancelled gives 1000 unfilled and 0 cancelable, and the name of each method says which question it answers.

The two state checks look only at fills. IsFullyFilled needs a positive ordered amount and fills that reach it, so an empty row with zeros everywhere does not count as complete. IsPartlyFilled needs a fill above zero and below the ordered amount. The row with 600 filled and 400 withdrawn is partly filled and not fully filled, although nothing is left to come. That is deliberate, because the customer received 600 and not 1000, and a caller who wants to know whether anything remains should ask for the unfilled amount.

GetFilledRatio has two traps. Both operands are int, so a plain division of 300 by 1000 would give 0; the cast to double makes it 0.3. A zero ordered amount would make the floating-point result meaningless, so the method returns 0 whenever nothing is filled or the ordered amount is not positive. A full fill returns exactly 1, including when the reported fill exceeds the order, which keeps the result between 0 and 1 for a progress display.

For the filled value, BusinessBalance is the counter's own figure and should win whenever it is present. It is a plain double, though, so a source that does not supply it leaves 0, which looks like a fill worth nothing. In that case GetFilledBalance multiplies BusinessAmount by BusinessPrice. With 300 filled at 10.4 and no balance it gives about 3120, while a reported balance of 3121.5 comes back untouched. With no fill and no balance the product is 0, which is correct without a special branch.

GetUnfilledBalance multiplies the unfilled amount by EntrustPrice, so 500 left at 10.5 is worth 5250. An order placed without a limit price may carry a price of 0, and then the result is 0 too. I prefer to state that in the documentation over substituting BusinessPrice, which describes shares already traded and would be a guess about the rest. Neither value includes fees, and neither corrects for instruments quoted in units other than one share, so the comment calls it amount times price and promises nothing further.

The field documentation has to carry the same contract, or the methods rest on an unstated assumption. EntrustAmount should say that it is the whole order, BusinessAmount and WithdrawAmount that they are parts of it, and the price and balance fields how they enter the valuation. CanCancel should mention that a false value makes the cancelable amount zero. I keep the Chinese labels as they are and write the additions in English, as the interface summary and the CanCancel comment already do.

The assumption that still needs checking is how the two implementing classes fill these fields. My reading needs EntrustAmount to stay at the original size and WithdrawAmount to be a positive count. If one source reports withdrawals as negative numbers, the mapping in that class should be corrected, since a sign fix in the shared rule would hide the inconsistency. No existing signature, type or setter changes, so present callers compile and read the same values as before.

Tests can use a small in-memory row and need no counter. They should pin 500 unfilled for 1000, 300 and 200, zero for both 600 with 400 and an overlapping 800 with 400, and a cancelable amount that follows CanCancel while the unfilled amount stays put. They should also cover a ratio of 0.3, a ratio of 0 for an ordered amount of 0, a ratio of 1 on overfill, and the filled value with and without a reported balance. Comparisons of computed doubles should allow a small tolerance.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Row of an order query; InitDate and CurrDate show which trading day the row belongs to.
+    /// Amounts and balances are kept as reported; <see cref="EntrustProgressExtensions"/> reads
+    /// the progress of the order from them.
     /// </summary>
     public interface IEntrustQryResponse : IResponse
     {
@@ -45,21 +47,25 @@
 
         /// <summary>
         /// 委托价格
+        /// May be 0 for an order without a limit price; its unfilled part then has no value here.
         /// </summary>
         double EntrustPrice { get; set; }
 
         /// <summary>
         /// 委托数量
+        /// The whole order: fills and withdrawals are not taken off.
         /// </summary>
         int EntrustAmount { get; set; }
 
         /// <summary>
         /// 成交数量
+        /// Total filled so far, a part of EntrustAmount.
         /// </summary>
         int BusinessAmount { get; set; }
 
         /// <summary>
         /// 成交价格
+        /// Values the filled part when BusinessBalance is not reported.
         /// </summary>
         double BusinessPrice { get; set; }
 
@@ -112,6 +118,7 @@
 
         /// <summary>
         /// 撤单数量
+        /// The part of EntrustAmount that will no longer be filled, as a positive count.
         /// </summary>
         int WithdrawAmount { get; set; }
 
@@ -120,6 +127,7 @@
 
         /// <summary>
         /// 成交金额
+        /// Value of the filled part; 0 when it is not reported.
         /// </summary>
         double BusinessBalance { get; set; }
 
@@ -130,10 +138,80 @@
 
         /// <summary>
         /// Read-only and derived from the row, so setting the status is how its value changes.
+        /// While it is false, <see cref="EntrustProgressExtensions.GetCancelableAmount"/> gives 0.
         /// </summary>
         bool CanCancel { get; }
         
         /// <summary>委托请求ID</summary>
         int RequestId { get; }
     }
+
+    /// <summary>
+    /// Reads from a row how far its order has come: what is filled, what is left, and their value.
+    /// These are extension methods so that all implementations of the row share one rule.
+    /// </summary>
+    public static class EntrustProgressExtensions
+    {
+        /// <summary>
+        /// Ordered amount less fills and withdrawals, never below 0.
+        /// Says nothing about whether the order is still live; see GetCancelableAmount.
+        /// </summary>
+        public static int GetUnfilledAmount(this IEntrustQryResponse row)
+        {
+            int left = row.EntrustAmount - row.BusinessAmount - row.WithdrawAmount;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Amount that a cancel could withdraw now; 0 when the row cannot be cancelled.
+        /// </summary>
+        public static int GetCancelableAmount(this IEntrustQryResponse row)
+        {
+            return row.CanCancel ? row.GetUnfilledAmount() : 0;
+        }
+
+        /// <summary>
+        /// True when fills reach the whole ordered amount.
+        /// </summary>
+        public static bool IsFullyFilled(this IEntrustQryResponse row)
+        {
+            return row.EntrustAmount > 0 && row.BusinessAmount >= row.EntrustAmount;
+        }
+
+        /// <summary>
+        /// True when something but not everything is filled, even if the rest was withdrawn.
+        /// </summary>
+        public static bool IsPartlyFilled(this IEntrustQryResponse row)
+        {
+            return row.BusinessAmount > 0 && row.BusinessAmount < row.EntrustAmount;
+        }
+
+        /// <summary>
+        /// Filled share of the ordered amount, from 0 to 1.
+        /// </summary>
+        public static double GetFilledRatio(this IEntrustQryResponse row)
+        {
+            if (row.IsFullyFilled())
+            {
+                return 1;
+            }
+            return row.IsPartlyFilled() ? (double)row.BusinessAmount / row.EntrustAmount : 0;
+        }
+
+        /// <summary>
+        /// Value of the filled part: the reported balance, or amount times price without one.
+        /// </summary>
+        public static double GetFilledBalance(this IEntrustQryResponse row)
+        {
+            return row.BusinessBalance > 0 ? row.BusinessBalance : row.BusinessAmount * row.BusinessPrice;
+        }
+
+        /// <summary>
+        /// Unfilled amount times the order price, without fees; 0 when the order has no price.
+        /// </summary>
+        public static double GetUnfilledBalance(this IEntrustQryResponse row)
+        {
+            return row.GetUnfilledAmount() * row.EntrustPrice;
+        }
+    }
 }
